The swing chart draws the running leg but gives no reference to the swing before it. As soon as a new high or low leg begins, the previous extreme on that side is forgotten, so a trader has to judge by eye whether the market is making higher highs or lower lows. Offer an optional display of the previous swing high and previous swing low as horizontal levels reaching the current bar, with its own line style, and make it obvious when the newer swing has gone beyond a level. Existing charts must look the same until someone turns it on.

The tracking state in this indicator is one extreme per side. `swingVal` with `retrBarNo` is the high, and `retrAmt` with `swingBarNo` is the low. When a high pivot arrives and `lastSwingDown <= lastSwingUp`, the block assigns `swingVal` straight from `pivot.Value(this)`, and the high that stood there is gone. The low side mirrors this with `retrAmt`. Nothing holds the earlier extreme, so nothing can draw it or compare against it.

That comparison is much of what a swing chart is read for. An advance matters when it clears the last swing high, and a decline matters when it undercuts the last swing low. The lines already on the chart contain that information only visually, and the eye has to carry a price across many bars to use it.

Take a high leg that peaks at 10 on bar 112, a low leg that bottoms at 8 on bar 118, and a new high pivot of 11 on bar 125. Under the present lines the new leg sets `swingVal` to 11 and `retrBarNo` to 125, and the 10 on bar 112 survives nowhere in these fields. Under the new lines the 10 and the 112 are copied into `priorHigh` and `priorHighBar` just before that assignment. With the setting on and `CurrentBar` at 126, a horizontal line runs at 10 from 14 bars ago to 0 bars ago, and it uses `UpPen` because 11 is above 10.

If the new pivot is 9.5 instead, the same level is drawn at 10 with the neutral level pen. It stays neutral for as long as the running high is at or below 10. An exact match at 10 counts as not passed, because the comparison is strict. I think that is right: a double top has not made a higher high. The low side uses the opposite strict comparison and switches to `DownPen`.

The copy has to happen at the start of a leg, before the overwrite, and nowhere else. The `else if` branches, where a higher high or lower low replaces the running value, must not touch the prior level. Those updates belong to the same swing, and copying there would make the level trail the current leg by one step instead of marking the swing before it.

The start-of-leg test needs care, because it uses `<=`. If a high and a low pivot are both evaluated on bar 130, both `lastSwingDown` and `lastSwingUp` become 130. On bar 131 the low pivot meets `lastSwingUp <= lastSwingDown` again, so the low block runs a second time for a leg that is already under way. A plain copy in that block would then record the current low as the prior low, and the real one would be lost.

I therefore remember which side the last started leg was on, in `legSide`, and copy only when the side actually changes. Comparing `pivot.BarNo` with the stored bar looks like a cheaper guard, but it fails if the low has moved to bar 131 by then, since the bar numbers differ although the leg is the same. Changing `<=` to `<` is no answer either. Both fields start out equal, so the first leg would never begin, and it would alter the existing swing lines.

There is also the first leg on each side, when there is nothing to remember. At that point `swingVal` or `retrAmt` is still its initial 0.0, and a level at zero would probably wreck the chart's scale. The copy is therefore conditional on `lastSwingDown` or `lastSwingUp` being positive, meaning a leg of that side has already begun. The prior bar fields start at -1 and the drawing tests for `>= 0`, so a pivot on the very first bar would still count as a real level.

For drawing I go through `AddStyledLine`, because the swing lines are made that way and the level should behave like them. Painting directly in `Plot` would mean converting prices and bars to pixels by hand, which this class otherwise leaves to `plotObjects`. Each level has one fixed name, so adding it again on the next update should move the existing line rather than pile up new ones. The swing lines already re-add a leg under an unchanged name with new coordinates, so this is probably safe, but it is worth confirming on a chart when a level jumps to a new swing.

Keeping only the latest prior high and low is deliberate. A name per leg would leave every old level on the chart, and since each runs to the current bar, the result would be a ladder of lines with no indication of which ones matter. Two lines answer the question about higher highs and lower lows. The levels are drawn before the leg itself, so the swing lines should probably end up on top where they overlap.

The horizontal offset has to follow the plot mode. In swing mode the level takes `barOffset`, so that its start meets the shifted vertical and flat lines. In zig-zag mode I leave the offset alone, in keeping with lines that run from extreme to extreme without a shift. The price of this is that in swing mode the right-hand end also moves by the offset, which is harmless for a horizontal reference.

The setting is a boolean that defaults to false, so no level line is added unless it is switched on. The remembering runs regardless, because it costs a few assignments per leg and writes only to new fields that the swing lines never read. I place the switch in the Display category rather than among the parameters. The platform probably builds the indicator's calling signature from the parameters, and a further argument could break scripts that already call it.

The level pen gets the same pair of properties as the flat pen, one for the property grid and one that serializes. Without the second, a chosen colour would be lost when a workspace is saved. The default is a thin gray, so that an unbroken level stays behind the three-wide swing pens. I leave the visualization-only marker off the switch itself, because turning it on should go through the bar updates that create the lines.

A test should feed a high, low, high sequence and check that the prior high is the first high with its own bar, and that no level exists before the second leg of a side. It should cover a leg that extends several times, where the level must not move, and the same-bar pair followed by another update, where the prior low must stay the earlier one. The pen choice deserves three values: below, equal to and above the level. With the setting off, the only lines added should be the existing swing or zig-zag ones.

@@ -3,7 +3,9 @@
  * licensed bar update the indicator lazily builds its PivotFinder and PlotObjects, then passes the
  * newest pivot to eval_pivot. When the previous pivot lands on the current bar, that pivot is
  * passed first. eval_pivot keeps the highest high and lowest low of the running leg in shared
- * fields and re-adds the lines for that leg, and Plot hands the drawing to PlotObjects.
+ * fields and re-adds the lines for that leg, and Plot hands the drawing to PlotObjects. When a leg
+ * starts, the extreme of the previous leg on the same side is kept as a prior level, which can be
+ * shown as a horizontal line reaching the current bar.
  */
 #region Using declarations
 using System;
@@ -51,6 +53,19 @@
         private int retrBarNo = 0;
         private int lastPeak = 0;
         /// <summary>
+        /// priorHigh and priorLow hold the extreme of the swing before the newest one on the same
+        /// side, and priorHighBar and priorLowBar hold its bar, with -1 meaning none yet.
+        /// </summary>
+        private double priorHigh = 0.0;
+        private double priorLow = 0.0;
+        private int priorHighBar = -1;
+        private int priorLowBar = -1;
+        /// <summary>
+        /// Side of the leg started last: 1 for a high leg, -1 for a low leg, 0 before any.
+        /// </summary>
+        private int legSide = 0;
+        private bool showPriorLevels = false;
+        /// <summary>
         /// Set only when PlotObjects is created, and left at 0 without a chart. Integer division
         /// makes a BarSpace of 9 give -4.
         /// </summary>
@@ -58,6 +73,7 @@
         private Pen upPen = new Pen(Color.Lime, 3);
         private Pen downPen = new Pen(Color.Red, 3);
         private Pen flatpen = new Pen(Color.Black, 3);
+        private Pen levelPen = new Pen(Color.Gray, 1);
 
 		#endregion
 
@@ -144,6 +160,7 @@
                 // 12.
                 if (lastSwingDown <= lastSwingUp)
                 {
+                    KeepPriorSwing(1);
                     swingVal = pivot.Value(this);
                     lastSwingDown = CurrentBar;
                     retrBarNo = pivot.BarNo;
@@ -160,6 +177,7 @@
                 // otherwise only a lower low replaces retrAmt and swingBarNo.
                 if (lastSwingUp <= lastSwingDown)
                 {
+                    KeepPriorSwing(-1);
                     retrAmt = pivot.Value(this);
                     lastSwingUp = CurrentBar;
                     swingBarNo = pivot.BarNo;
@@ -170,6 +188,9 @@
                     swingBarNo = pivot.BarNo;
                 }
             }
+
+            if (showPriorLevels)
+                DrawPriorLevels();
 
             // X positions are given as bars ago, CurrentBar minus a stored bar number, so at bar
             // 120 a high on bar 112 is 8. Line names join the leg's start bar with a suffix, so
@@ -231,6 +252,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the extreme of the previous leg on the given side (1 high, -1 low). Must be called
+        /// before the new leg overwrites swingVal or retrAmt.
+        /// </summary>
+        private void KeepPriorSwing(int side)
+        {
+            // When a high and a low leg start on the same bar, the later one is started again on
+            // the next update. That is still the same leg, so its own extreme is not a prior one.
+            if (side == legSide)
+                return;
+            legSide = side;
+
+            // The first leg on a side has no earlier swing to keep.
+            if (side == 1 && lastSwingDown > 0)
+            {
+                priorHigh = swingVal;
+                priorHighBar = retrBarNo;
+            }
+            else if (side == -1 && lastSwingUp > 0)
+            {
+                priorLow = retrAmt;
+                priorLowBar = swingBarNo;
+            }
+        }
+
+        /// <summary>
+        /// Draws the prior swing high and low. A level that the newer swing has passed takes the
+        /// up or down pen; otherwise it is drawn with the level pen.
+        /// </summary>
+        private void DrawPriorLevels()
+        {
+            if (priorHighBar >= 0)
+                DrawPriorLevel("priorhigh", priorHighBar, priorHigh, (swingVal > priorHigh) ? UpPen : LevelPen);
+            if (priorLowBar >= 0)
+                DrawPriorLevel("priorlow", priorLowBar, priorLow, (retrAmt < priorLow) ? DownPen : LevelPen);
+        }
+
+        /// <summary>
+        /// Draws one level from its swing bar to the current bar. The name is the same for every
+        /// leg, so only the latest level on each side is shown.
+        /// </summary>
+        private void DrawPriorLevel(string name, int startBar, double price, Pen pen)
+        {
+            PlotObjects.LineObject line = plotObjects.AddStyledLine(name, CurrentBar - startBar, price, 0, price, pen.Color, pen.DashStyle, pen.Width);
+            line.EnsureCreated();
+            // Only the swing mode lines are shifted, so the level follows them in that mode.
+            if (PPivotPlotType == PivotPlotType.SwingChart)
+                line.XOffset = barOffset;
+            line.LinePen = pen;
+            line.PenWidth = pen.Width;
+        }
+
         public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
         {
             base.Plot(graphics, bounds, min, max);
@@ -322,6 +395,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the prior swing high and low are drawn as levels
+		/// </summary>
+		[Description("Show the prior swing high and low as horizontal levels")]
+		[Category("Display")]
+		[Gui.Design.DisplayName("Show Prior Levels")]
+		public bool ShowPriorLevels
+		{
+			get { return showPriorLevels; }
+			set { showPriorLevels = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the pen used for prior levels that have not been passed
+		/// </summary>
+		[Description("Pen to draw prior swing levels")]
+		[Category("Display")]
+		[Gui.Design.DisplayName("Prior Level Line")]
+        [Editor(typeof (Gui.Design.PenEditor), typeof (System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(Gui.Design.PenConverter))]
+		[Gui.Design.VisualizationOnly]
+		[XmlIgnore()]
+        public Pen LevelPen
+		{
+			get { return levelPen; }
+			set	{ levelPen = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer class used only to save Pen when owner serialized.
+		/// </summary>
+		[Browsable(false)]
+		public Gui.Design.SerializablePen LevelPenSerializable
+		{
+			get { return Gui.Design.SerializablePen.FromPen(LevelPen); }
+			set { LevelPen = Gui.Design.SerializablePen.ToPen(value); }
+		}
+
+		/// <summary>
 		/// Swing Strength
 		/// </summary>
 		[Description("Swing Strength")]
